The scroll test window only shows which target the two drivers are attached to through the one disabled "Set" button. The target itself is not marked, and nothing names it. The only way to switch targets is to click with the mouse. Each of the three handlers also repeats the same bookkeeping, so they can drift apart.

The window should:
- mark the active target on screen and keep that mark in place when the target is moved or resized from the property grid,
- name the active target in text,
- let the user select targets or cycle through them from the keyboard.

The form has three targets: m_userControl1, m_UserControlGridScrollByRows and m_UserControlGridScrollByPixels. It has two drivers, m_ScrollButtons and m_ScrollBarButtons, and one "Set" button per target. Each click handler points both drivers at its target, puts that target in m_PropertyGrid and then sets the three buttons' Enabled flags by hand. The constructor runs the first handler so the window opens on m_userControl1. The only sign of the current target is which button is greyed out. The buttons sit in a column at x = 232 and the targets sit in another column at x = 424, so the user has to line them up by eye. Each button's "--->" text helps only so far.

There are two gaps and one piece of awkwardness. First, the target itself is never marked, and no text names it. Second, the only way to switch is to click the buttons. A test window for scroll drivers is exactly where you want to flip targets quickly from the keyboard and watch the drivers follow. Third, the last five or six lines of each handler (property grid plus the three Enabled assignments) are the same pattern with a different false. Adding a marker and status text to each handler would make that copying three times worse.

The driver calls cannot be shared across handlers. m_ScrollButtons.ScrollableControl and m_ScrollBarButtons.SetScrollableControl probably take the shared scroll interface that the three target classes implement. I don't want to guess that type's name or force a cast through Control. So each handler keeps its two typed driver lines, as today. The rest moves into one helper, ActivateTarget, which takes:
- the target's position in the cycle,
- the target as a Control,
- its button,
- a short description.

That helper:
- sets m_PropertyGrid.SelectedObject,
- loops over the three buttons and enables every one except the target's own,
- records the active target and its index,
- rewrites the status label,
- invalidates the form.

The old comments about the property grid and about disabling the button move into the helper, since that is where those lines now live. The doc comment above the handlers is updated to describe the new split.

Treating the targets as Control is safe. All three are passed to this.Controls.Add and have Location set in InitializeComponent, so they are controls. The property grid's SelectedObject accepts any object, so passing the Control changes nothing about what the grid shows.

For the on-screen marker, I could have changed each target's BackColor. But the targets paint themselves and the property grid exposes their colours, so that would mix test state into what the user is editing. I chose to draw a frame on the form's own surface, in an OnPaint override. It takes the active target's Bounds, inflates them by 4 on each side and draws a 2-pixel RoyalBlue rectangle. That lands just outside the control, so it never covers the target's painting.

The pen is created in a using block so each paint disposes it. OnPaint calls base.OnPaint first and returns early while no target is active. That can only happen during the constructor, before the first handler has run.

For example, at start-up m_userControl1 sits at (424, 24). The frame's top-left corner is then at (420, 20), and the frame is 8 pixels wider and taller than the control. After a click on the rows button, the frame moves to surround the control at (424, 200). Today neither case draws anything.

The frame has to follow the target. The property grid edits the active target directly, so a user can change its Location or Size there and leave a stale frame behind. In the constructor, after InitializeComponent, I hook LocationChanged and SizeChanged on all three targets to one handler. That handler invalidates the form only when the sender is the active target. Because the handler calls Invalidate() with no arguments, the whole form repaints, and the old frame position is cleared along with the new one drawn. The targets are children of the form and live exactly as long as it does, so these subscriptions need no unhooking in Dispose.

For the status text I add one Label, m_labelCurrentTarget, in InitializeComponent. Its settings are:
- Location (24, 360) and Size (184, 64), which puts it below both drivers: m_ScrollButtons ends at y = 24 + 320 = 344, and m_ScrollBarButtons at 32 + 312 = 344.
- TabIndex 18, after the existing 17.
- A placeholder text of "Current target:" until the first selection.

It is added to Controls alongside the others. ActivateTarget fills it with "Current target: " plus the description, a new line, and a short key hint. The hint makes the keyboard feature discoverable without any other change. The form title stays "Form1", so nothing that reads the window text sees a difference.

For the keyboard I override ProcessCmdKey. That way the keys work whichever child has focus, including the property grid, and KeyPreview is not needed. The bindings are:
- F6 moves forward through the cycle 0 → 1 → 2 → 0.
- Shift+F6 moves backward.
- Ctrl+1, Ctrl+2 and Ctrl+3 jump straight to a target.

Matched keys return true, and everything else falls through to base.ProcessCmdKey. The forward step is (m_activeTargetIndex + 1) % TargetCount. The backward step adds TargetCount - 1 instead of subtracting 1, so the modulo never sees a negative number.

As a worked example with the index at 0:
- F6 gives 1, the grid scrolled by rows.
- Shift+F6 gives (0 + 3 - 1) % 3 = 2, the grid scrolled by pixels.
- Today both keys leave the target unchanged.

SelectTarget maps an index onto the existing click handlers. Keyboard selection therefore goes through exactly the same driver wiring as a mouse click. That includes m_ScrollBarButtons detaching the previous target's ScrollSizeChanged handler, which the comment in the first handler relies on.

I considered calling PerformClick on the buttons instead. I rejected it: it does nothing while a button cannot be selected, which makes it depend on enabled and visibility state instead of on the request.

Choosing the target that is already active is a no-op. SelectTarget returns early when the index equals m_activeTargetIndex. This keeps the disabled-button rule ("no second selection of the control that is already attached") true for the keyboard as well. Indexes outside 0–2 fall through the switch harmlessly.

Callers construct Form1 and work with it directly. They must keep getting the same start state, and they do. After construction:
- m_userControl1 is attached to both drivers and shown in the property grid,
- its button is disabled,
- the other two buttons are enabled.

Each button click still produces the same driver calls, grid selection and Enabled pattern as before. The only order that changes is that the Enabled flags are now set in a loop, which runs over the buttons in the same order the old handlers assigned them.

Tests should pin down that:
- each keyboard binding lands on the expected target, with the grid selection and button states matching a mouse click;
- F6 and Shift+F6 wrap around in both directions;
- a Ctrl+digit for the current target changes nothing;
- the label names the active target after each switch;
- moving the active target through its Location invalidates the form, while moving an inactive one does not.

@@ -25,10 +25,18 @@
             private System.Windows.Forms.Button m_buttonSetGridScrollableByRows;
             private System.Windows.Forms.Button m_buttonSetGridScrollableByPixels;
             private System.Windows.Forms.PropertyGrid m_PropertyGrid;
+            private System.Windows.Forms.Label m_labelCurrentTarget;
             private UserControl1 m_userControl1;
         #endregion
 
         private System.ComponentModel.Container components = null;
+
+        // The target the drivers are attached to; OnPaint draws a frame around it.
+        private Control m_activeTarget = null;
+        // Position of the active target in the keyboard cycle: 0 is the user control, 1 the grid
+        // scrolled by rows, 2 the grid scrolled by pixels.
+        private int m_activeTargetIndex = -1;
+        private const int TargetCount = 3;
 
 		public Form1()
 		{
@@ -37,8 +45,15 @@
 			//
 			InitializeComponent();
 
+            // Edits in the property grid can move or resize the active target, so the frame drawn
+            // around it has to be repainted whenever a target's bounds change.
+            HookTargetBounds(m_userControl1);
+            HookTargetBounds(m_UserControlGridScrollByRows);
+            HookTargetBounds(m_UserControlGridScrollByPixels);
+
             // This runs after InitializeComponent because the handler uses the controls it
-            // creates. Here it only picks the starting target and button state.
+            // creates. Here it only picks the starting target, button state, status text and
+            // frame.
             m_buttonSetUserControlScrollable_Click(this, EventArgs.Empty);
             }
 
@@ -70,6 +85,7 @@
             this.m_UserControlGridScrollByPixels = new ScrollTest.UserControlGridScrollByPixels();
             this.m_PropertyGrid = new System.Windows.Forms.PropertyGrid();
             this.m_userControl1 = new ScrollTest.UserControl1();
+            this.m_labelCurrentTarget = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_buttonSetUserControlScrollable
@@ -155,10 +171,19 @@
             this.m_userControl1.ScrollPosition = 0;
             this.m_userControl1.TabIndex = 17;
             // 
+            // m_labelCurrentTarget
+            // 
+            this.m_labelCurrentTarget.Location = new System.Drawing.Point(24, 360);
+            this.m_labelCurrentTarget.Name = "m_labelCurrentTarget";
+            this.m_labelCurrentTarget.Size = new System.Drawing.Size(184, 64);
+            this.m_labelCurrentTarget.TabIndex = 18;
+            this.m_labelCurrentTarget.Text = "Current target:";
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(936, 561);
+            this.Controls.Add(this.m_labelCurrentTarget);
             this.Controls.Add(this.m_userControl1);
             this.Controls.Add(this.m_PropertyGrid);
             this.Controls.Add(this.m_UserControlGridScrollByPixels);
@@ -187,8 +212,9 @@
 		}
 
         /// <summary>
-        /// Three target handlers follow the same pattern: attach the drivers, show the target in
-        /// the property grid, then swap which button is disabled.
+        /// Three target handlers follow the same pattern: attach the drivers using the target's
+        /// own type, then hand the shared bookkeeping (property grid, buttons, status text and
+        /// frame) to ActivateTarget.
         /// </summary>
         private void m_buttonSetUserControlScrollable_Click(object sender, System.EventArgs e)
         {
@@ -199,15 +225,7 @@
             // subscriptions.
             m_ScrollBarButtons.SetScrollableControl(m_userControl1);
 
-            // The property grid shows the active target, so edits made there act on the control
-            // the drivers are scrolling.
-            m_PropertyGrid.SelectedObject = m_userControl1;
-
-            // Disabling the current target's button stops a second selection of the control that
-            // is already attached.
-            m_buttonSetUserControlScrollable.Enabled = false;
-            m_buttonSetGridScrollableByRows.Enabled = true;
-            m_buttonSetGridScrollableByPixels.Enabled = true;
+            ActivateTarget(0, m_userControl1, m_buttonSetUserControlScrollable, "Scrollable user control");
         }
 
         private void m_buttonSetGridScrollableByRows_Click(object sender, System.EventArgs e)
@@ -218,11 +236,7 @@
             // only call the shared scroll interface.
             m_ScrollBarButtons.SetScrollableControl(m_UserControlGridScrollByRows);
 
-            m_PropertyGrid.SelectedObject = m_UserControlGridScrollByRows;
-
-            m_buttonSetUserControlScrollable.Enabled = true;
-            m_buttonSetGridScrollableByRows.Enabled = false;
-            m_buttonSetGridScrollableByPixels.Enabled = true;
+            ActivateTarget(1, m_UserControlGridScrollByRows, m_buttonSetGridScrollableByRows, "Grid scrolled by rows");
         }
 
         private void m_buttonSetGridScrollableByPixels_Click(object sender, System.EventArgs e)
@@ -231,11 +245,121 @@
             m_ScrollButtons.ScrollableControl = m_UserControlGridScrollByPixels;
             // Same wiring as the other handlers, pointed at the pixel-scrolling grid.
             m_ScrollBarButtons.SetScrollableControl(m_UserControlGridScrollByPixels);
-            m_PropertyGrid.SelectedObject = m_UserControlGridScrollByPixels;
-
-            m_buttonSetUserControlScrollable.Enabled = true;
-            m_buttonSetGridScrollableByRows.Enabled = true;
-            m_buttonSetGridScrollableByPixels.Enabled = false;
+
+            ActivateTarget(2, m_UserControlGridScrollByPixels, m_buttonSetGridScrollableByPixels, "Grid scrolled by pixels");
+        }
+
+        /// <summary>
+        /// Records target as the active one after the drivers have been attached to it: shows it
+        /// in the property grid, disables only its own button, names it in the status label and
+        /// moves the frame to it.
+        /// </summary>
+        private void ActivateTarget(int index, Control target, Button targetButton, string description)
+        {
+            // The property grid shows the active target, so edits made there act on the control
+            // the drivers are scrolling.
+            m_PropertyGrid.SelectedObject = target;
+
+            // Disabling the current target's button stops a second selection of the control that
+            // is already attached.
+            Button[] buttons = new Button[] { m_buttonSetUserControlScrollable, m_buttonSetGridScrollableByRows, m_buttonSetGridScrollableByPixels };
+            foreach (Button button in buttons)
+            {
+                button.Enabled = (button != targetButton);
+            }
+
+            m_activeTarget = target;
+            m_activeTargetIndex = index;
+            m_labelCurrentTarget.Text = "Current target: " + description + Environment.NewLine
+                + "F6 / Shift+F6 cycles targets, Ctrl+1 to Ctrl+3 selects one.";
+
+            // Repaint the whole form so the frame leaves the previous target and is drawn around
+            // the new one.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Selects a target by its cycle position through the same handlers the buttons use.
+        /// Selecting the target that is already active does nothing, like its disabled button.
+        /// </summary>
+        private void SelectTarget(int index)
+        {
+            if (index == m_activeTargetIndex)
+            {
+                return;
+            }
+
+            switch (index)
+            {
+                case 0:
+                    m_buttonSetUserControlScrollable_Click(this, EventArgs.Empty);
+                    break;
+                case 1:
+                    m_buttonSetGridScrollableByRows_Click(this, EventArgs.Empty);
+                    break;
+                case 2:
+                    m_buttonSetGridScrollableByPixels_Click(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so the keys work whichever child has focus,
+            // including the property grid.
+            switch (keyData)
+            {
+                case Keys.F6:
+                    SelectTarget((m_activeTargetIndex + 1) % TargetCount);
+                    return true;
+                case Keys.Shift | Keys.F6:
+                    SelectTarget((m_activeTargetIndex + TargetCount - 1) % TargetCount);
+                    return true;
+                case Keys.Control | Keys.D1:
+                    SelectTarget(0);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    SelectTarget(1);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    SelectTarget(2);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (m_activeTarget == null)
+            {
+                return;
+            }
+
+            // Frame the active target on the form surface just outside its bounds, so the frame
+            // never covers the target's own painting.
+            Rectangle frame = m_activeTarget.Bounds;
+            frame.Inflate(4, 4);
+            using (Pen pen = new Pen(Color.RoyalBlue, 2))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
+        }
+
+        private void HookTargetBounds(Control target)
+        {
+            target.LocationChanged += new System.EventHandler(this.Target_BoundsChanged);
+            target.SizeChanged += new System.EventHandler(this.Target_BoundsChanged);
+        }
+
+        private void Target_BoundsChanged(object sender, System.EventArgs e)
+        {
+            // Only the active target carries the frame, so only its moves need a repaint.
+            if (sender == m_activeTarget)
+            {
+                Invalidate();
+            }
         }
     }
 }
